The withdrawal form asks for the bank list every time it is shown, and each successful reply empties the bank box and fills it again entry by entry on the UI thread, even when the banks are the same as before or the form is already hidden. Please make a reply cost only what actually changed in the list, and let work for a hidden form wait until it is shown. Whenever the form is on screen, the user must still see the banks of the newest successful reply, in reply order, with the first one selected.

The bank list is requested on every transition to visible, so the reply handler runs as often as the user opens this form. On a zero return code ResQueryMainBank posts a callback that calls Items.Clear on comboBoxBank, then adds a new DisplayValuePair for each row, then sets SelectedIndex to 0. That is the path that repeats, and all of it runs through SynContext, which is probably the UI thread, since the callback touches the controls.

The cost is not in reading the rows. It is in changing the Items collection of a live WPF control: the Clear and every Add each raise a change notification, the selection is dropped and made again, and any containers already built for the drop-down are thrown away. The list of banks is the kind of data that rarely differs between two openings of the form, so nearly all of this work probably replaces entries with equal ones.

Take three banks, A with code 01, B with 02 and C with 03, already in the box, and a reply with the same three rows. Today that is one Clear, three string joins, three new pairs and three Adds, and the box ends up exactly as it began apart from the selection. With the new code it is three comparisons, no change to Items, and the assignment of SelectedIndex.

If the reply instead renames B, today's work is the same four collection changes. The new code finds position 1 different, builds one entry and assigns it there, leaving positions 0 and 2 alone. If the reply holds only A and B, both match and the single leftover at position 2 is removed. An empty reply removes everything and sets no selection, which is what the present code gives as well.

To compare I need to know which rows the box was filled from. I could read them back out of the DisplayValuePair objects, but these lines only ever construct that type, and I would be guessing at its members. Keeping a small list of name and code beside the box, index for index, relies on nothing outside this class. The name and code are also exactly the two values the displayed text and the selected value are made from, so equal rows mean an equal entry.

The other obvious route is to build a list and assign it to ItemsSource, which turns many notifications into one. I decide against it for two reasons. It would still rebuild an identical list on every opening, and ItemsSource throws if Items already holds something, which is possible if the markup declares entries. Staying with Items keeps the way the box is filled as it is today.

Asking for the list less often would save more, but it changes what the user gets: a bank added on the server would not appear until some later refresh. The request on becoming visible therefore stays where it is, and only the handling of the answer gets cheaper.

The second waste is a reply that reaches a hidden form. The user can leave before the answer arrives, and replies caused by other views probably reach this handler too, though that still has to be checked. The present callback never looks at visibility, so it refills a box nobody can see. I let the callback read the rows and, if IsVisible is false, put them aside; the IsVisibleChanged handler brings them into the box the next time the form is shown. IsVisible is the right property to test because it is the one whose change raises that event, so rows put aside are always picked up on the next showing.

Only the newest rows are worth keeping. If two replies arrive while the form is hidden, the second overwrites the first, matching today's outcome where the last refill wins. A reply with a nonzero return code touches neither the box nor the rows put aside, just as it touches nothing now. On showing, the new request goes out first and the kept rows are applied straight after, so the form opens with the latest list known while the fresh one is on its way. The reply to that request is posted, so I expect it to be applied after the kept rows.

The selection needs care, because skipping the refill must not skip its side effect. Today any successful reply leaves the first bank selected, even if the user had picked the third. I keep that by assigning SelectedIndex after the comparison in every case where the box has entries, including the case where nothing differed. When the selected entry itself is replaced or removed the box drops its selection, and the same assignment restores it to the first. A SelectionChanged listener would hear fewer events, since a matching list with the first bank selected now raises none.

The side list must never drift from the box. If the counts disagree, which happens on the first fill when the markup declares entries, both are cleared and the fill starts from nothing, as the present Clear does. After that each replace, add and remove is made on both lists in the same step. Both new fields are used only inside the posted callback and the visibility handler, so they need no lock.

Reading the rows stays inside the posted callback and not in the hidden branch's later step. A row without BankName or BankCode therefore still throws at the same moment and on the same thread. The one difference is what is left behind: today the box has been cleared and partly filled by then, while in the new order the previous list remains intact because nothing is touched until all rows are read. The reply object is also not held on to while the form is hidden, only the plain strings.

There is a limit I accept. The comparison is by position, so a bank inserted at the top makes every later position differ and each is replaced, with one Add at the end. That is about the cost of the present refill and no worse in kind. A smarter match that detects moves would be more code than a list of this size deserves, and the order of the reply has to be preserved in any case. The opening comment and the summary on ResQueryMainBank both describe a full refill, so they have to change with the behaviour.

A test should count collection changes on the box: none for a repeated list, one for a single renamed bank, one for a bank dropped from the end. It should check that the first entry is selected after each of these, also when another was selected before, and that an empty reply leaves the box empty. For the hidden case it should send two replies, find the box untouched, show the form and expect the rows of the second. A box that starts with entries of its own should hold only the reply's banks after the first fill.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a withdrawal request form, built the same way as the deposit view but with a
- * single amount and a fixed money type. It reloads the bank list each time it becomes visible and
- * fills the combo box from the response. Return moves focus from bank to amount and then submits.
+ * single amount and a fixed money type. It requests the bank list each time it becomes visible and
+ * brings the combo box in line with the response, changing only the entries that differ. Rows that
+ * arrive while the view is hidden wait until it is shown. Return moves focus from bank to amount
+ * and then submits.
  * A confirmed request goes to ReqCashOutApply, and the visible view reports the returned apply ID
  * or error.
  */
@@ -26,6 +28,12 @@
 	/// CashOut.xaml 的交互逻辑
 	/// </summary>
 	public partial class CashOutView : CommonQuoteView {
+		// Rows behind the entries of comboBoxBank, index for index. UI thread only.
+		private readonly List<BankRow> shownBanks = new List<BankRow>();
+
+		// Newest rows received while the view was hidden, null if there are none. UI thread only.
+		private List<BankRow> pendingBanks;
+
 		public CashOutView() {
 			this.InitializeComponent();
 
@@ -39,10 +47,11 @@
 			this.numericUpDownAmount.Background = BaseColors.GetBrush(BaseColors.TradeInputBg);
 
 			// Every visibility change zeroes the amount; only becoming visible (NewValue true)
-			// requests the bank list again.
+			// requests the bank list again and shows rows that arrived while hidden.
 			this.IsVisibleChanged += (s, e) => {
 				if((Boolean)e.NewValue) {
 					CoreComm.Instance().ReqQueryMainBank("");
+					ShowPendingBanks();
 				}
 				Reset();
 			};
@@ -55,6 +64,45 @@
 		}
 
 		#endregion
+
+		private void ShowPendingBanks() {
+			if(this.pendingBanks == null) {
+				return;
+			}
+			List<BankRow> banks = this.pendingBanks;
+			this.pendingBanks = null;
+			ShowBanks(banks);
+		}
+
+		/// <summary>
+		/// Brings the combo box in line with the given rows. Entries that already match by position
+		/// are left alone, because each change to Items makes the control update itself. The first
+		/// entry is selected afterwards even if nothing differed.
+		/// </summary>
+		private void ShowBanks(List<BankRow> banks) {
+			// Entries that did not come from a reply are dropped before the first fill.
+			if(this.comboBoxBank.Items.Count != this.shownBanks.Count) {
+				this.comboBoxBank.Items.Clear();
+				this.shownBanks.Clear();
+			}
+			for(Int32 i = 0; i < banks.Count; i++) {
+				BankRow bank = banks[i];
+				if(i >= this.shownBanks.Count) {
+					this.comboBoxBank.Items.Add(bank.CreateEntry());
+					this.shownBanks.Add(bank);
+				} else if(!this.shownBanks[i].SameAs(bank)) {
+					this.comboBoxBank.Items[i] = bank.CreateEntry();
+					this.shownBanks[i] = bank;
+				}
+			}
+			for(Int32 i = this.shownBanks.Count - 1; i >= banks.Count; i--) {
+				this.comboBoxBank.Items.RemoveAt(i);
+				this.shownBanks.RemoveAt(i);
+			}
+			if(this.comboBoxBank.Items.Count > 0) {
+				this.comboBoxBank.SelectedIndex = 0;
+			}
+		}
 
 		private void comboBoxBank_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
 			if(e.Key == Key.Return) {
@@ -96,20 +144,22 @@
 		#region 响应事件
 
 		/// <summary>
-		/// Runs on a zero return code only. It rebuilds the list through SynContext.Post from the
-		/// BankName and BankCode of each row, then selects the first entry if there is one.
+		/// Runs on a zero return code only. It reads the BankName and BankCode of each row through
+		/// SynContext.Post and shows them at once if the view is visible; otherwise the rows are
+		/// kept until it is shown.
 		/// </summary>
 		public override void ResQueryMainBank(WfDataSet dataset) {
 			base.ResQueryMainBank(dataset);
 			if(dataset.ReturnCode == 0) {
 				SynContext.Post(state => {
-					this.comboBoxBank.Items.Clear();
+					List<BankRow> banks = new List<BankRow>();
 					foreach(Dictionary<String, String> item in dataset.Value) {
-						this.comboBoxBank.Items.Add(
-							new DisplayValuePair<String, String>(item["BankName"] + " " + item["BankCode"], item["BankCode"]));
+						banks.Add(new BankRow(item["BankName"], item["BankCode"]));
 					}
-					if(this.comboBoxBank.Items.Count > 0) {
-						this.comboBoxBank.SelectedIndex = 0;
+					if(this.IsVisible) {
+						ShowBanks(banks);
+					} else {
+						this.pendingBanks = banks;
 					}
 				}, dataset);
 			}
@@ -143,5 +193,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Name and code of one bank, kept to compare a reply with the entries already shown.
+		/// </summary>
+		private sealed class BankRow {
+			private readonly String name;
+			private readonly String code;
+
+			public BankRow(String name, String code) {
+				this.name = name;
+				this.code = code;
+			}
+
+			public Boolean SameAs(BankRow other) {
+				return this.name == other.name && this.code == other.code;
+			}
+
+			public DisplayValuePair<String, String> CreateEntry() {
+				return new DisplayValuePair<String, String>(this.name + " " + this.code, this.code);
+			}
+		}
 	}
 }
